A crypto key carries an expiry date, but the only expiry rule it applies runs at creation. Code holding a key later must compare dates itself and can easily treat the exact expiry moment differently. Let callers ask a key whether it has expired at a given UTC moment and how much lifetime remains, never negative, following the rule used at creation. Creation behaviour must stay unchanged.

The expiry rule exists in one spot only: the public constructor compares expiryDate with DateTime.UtcNow and throws when the date is strictly earlier. After that the key offers just the ExpiryDate property. A key that is fine at creation expires simply because time passes, so anyone holding one has to write the comparison again. The boundary is where such copies are likely to drift: the constructor accepts a date exactly equal to the current time, while a caller writing a less-or-equal test would call the same key expired.

I want the key itself to answer both questions, from a single comparison. A small private static helper takes an expiry date and a moment, and the constructor and the new IsExpiredAt both go through it. It has to be static with the date passed in, because the constructor checks its argument before ExpiryDate is assigned. GetRemainingLifetime builds on IsExpiredAt and returns TimeSpan.Zero for an expired key, so a caller who uses the result as a duration never receives a negative one.

I prefer methods taking the moment over a property that reads the clock. A caller going through several keys can judge them all against one instant, and a test can hit the boundary exactly, which is impossible when the clock is read inside. Methods also leave the set of properties as it is. CryptoKey goes through change tracking, with SaveChanges taking Change<CryptoKey> arrays, so I would rather not add something that looks like another piece of entity data. Neither method stores or alters anything.

Take a key whose ExpiryDate is 12:00:00 UTC on 1 January 2030. Today the key can only hand back that date. With the new members, asking at 11:45:00 gives not expired and fifteen minutes left. Asking at 12:00:00 exactly gives not expired and zero left, and one tick later it gives expired and still zero. So a zero lifetime alone does not mean the key is expired, and the comment on GetRemainingLifetime should say so. For the constructor nothing moves: a date one second before the current time throws the same ArgumentException with the same text, and a date one hour ahead passes.

DateTime comparison and subtraction work on ticks and ignore Kind, so a local time passed as the moment would be off by the zone offset. The constructor already measures against UTC, so I state that expectation in the parameter name and the comments instead of converting silently. Tests should pin three moments, just before, exactly at and one tick after the expiry date, for both methods, plus a moment long after expiry to show that the remaining time stays at zero. A constructor test with a past date should confirm that the exception and its parameter name are unchanged.

@@ -34,9 +34,9 @@
             {
                 throw new ArgumentException("Must be a not empty byte array with length less that 1024.", "value");
             }
-            // Compared with the current UTC time; only strictly earlier dates throw, so the key
-            // must not already be expired when created.
-            if (expiryDate < DateTime.UtcNow)
+            // Same rule as IsExpiredAt, applied to the current UTC time: only strictly earlier
+            // dates throw, so the key must not already be expired when created.
+            if (IsExpired(expiryDate, DateTime.UtcNow))
             {
                 throw new ArgumentException("Must be a date in future.", "expiryDate");
             }
@@ -68,6 +68,30 @@
         public DateTime ExpiryDate { get; private set; }
 
         /// <summary>
+        /// Tells whether the key has expired at the given UTC moment. The key is not yet expired
+        /// at the exact moment of ExpiryDate, only after it.
+        /// </summary>
+        public bool IsExpiredAt(DateTime utcMoment)
+        {
+            return IsExpired(ExpiryDate, utcMoment);
+        }
+
+        /// <summary>
+        /// Time left from the given UTC moment until ExpiryDate; never negative. Zero is returned
+        /// for an expired key and also at the exact moment of ExpiryDate, so use IsExpiredAt to
+        /// tell these two cases apart.
+        /// </summary>
+        public TimeSpan GetRemainingLifetime(DateTime utcMoment)
+        {
+            return IsExpiredAt(utcMoment) ? TimeSpan.Zero : ExpiryDate - utcMoment;
+        }
+
+        private static bool IsExpired(DateTime expiryDate, DateTime utcMoment)
+        {
+            return expiryDate < utcMoment;
+        }
+
+        /// <summary>
         /// Explicit interface member; id must be positive and Id still 0, so it succeeds at most
         /// once per instance, naming bucket and handle in the error otherwise.
         /// </summary>
